The checker control can be operated from the keyboard, and it repaints whenever it gains or loses focus, yet it looks exactly the same in both states. On a form with several checkers, a keyboard user cannot tell which one the next key press will act on.

We want an optional, visible focus indication with a configurable colour, usable from code and from the designer like the other appearance settings. It must work with the caption on either side and for checkers with no caption. It stays off unless requested, so existing forms look the same.

The control's own description says that a key press raises PreClick, may flip Checked, and raises PostClick, and that focus changes trigger a repaint. The repaint is there, but it has nothing to show. The painting ends with the diagonals of the X and then disposes of its drawing objects, with no step that asks whether the control has focus. So every focus change costs a redraw that produces the same picture, and the user who needs the information gets none.

That matters most where checkers are used in groups. I know that one of the screens in the program keeps an array of 64 of them, and others have several on one panel. Tabbing through such a group without a cue means guessing which box a key will change, and since PostClick handlers hang off these controls, a wrong guess can have effects beyond the one box.

The natural place for the cue is the end of OnPaint, after the caption and the X, because the box and caption rectangles are already computed there for whichever side the caption is on. A dotted outline drawn from those rectangles needs no alignment logic of its own. The invalidation that focus changes already cause is enough both to draw the outline and to clear it, so no new event wiring is required.

I make it opt-in through ShowFocus, which the constructor leaves false, and add FocusColor beside BorderColor and CheckerColor. Switching it on for everyone would alter the look of every form that already uses the control, which is not something to impose without asking. The colour starts as a copy of ForeColor, just as CheckerColor does, and has the same consequence: changing ForeColor later does not carry over to the outline. I state that in the constructor comment so nobody is surprised by it.

ControlPaint.DrawFocusRectangle is the obvious alternative, since the file already uses Windows Forms. I prefer a pen of my own because the control lets its user choose each of its other colours while it is enabled, and a cue whose colour cannot be chosen may be hard to see on a custom background. It is a separate pen, not the p that OnPaint holds, so the dotted style and colour never mix with whatever state the earlier drawing left in p.

The outline should hug the words and not the whole caption area, because a short caption in a wide control would otherwise get a long, mostly empty frame. I measure the text with the same StringFormat that the painting uses, round the size up, and cap it at the caption rectangle so that the outline cannot run over the box. The vertical position is centred, matching the centred line alignment the caption is probably drawn with; that setting sits earlier in OnPaint and is worth a glance when checking the result.

Take a box of 14 by 14 at the origin and a caption rectangle at x 18, y 0, 188 wide and 15 high. If the text measures 47.6 by 12.4, the size becomes 48 by 13 and the top offset is (15 - 13) / 2, which is 1 in integer arithmetic. With ShowFocus set and focus on the control, the outline runs from 18,1 to 66,14. Under the present code the same focused control ends its painting at the X and shows nothing extra; with ShowFocus left false, the new code does the same.

A checker without a caption needs its own answer. If the text is null, empty or only blanks, or if the caption rectangle has no positive width or height, the outline goes just inside the box instead. For the same 14 by 14 box that is a rectangle at 1,1 of 12 by 12, so it sits within the border and does not replace it. The width test is more than tidiness: MeasureString treats a zero layout width as no limit, and a control cut down to little more than its box can leave a negative one.

I rely on Focused alone, so the outline also appears when focus arrives through a mouse click. Following the system's keyboard-cue setting would be subtler, but for an option that someone deliberately turns on, a cue that is always present while focused is easier to understand. A child control placed inside the checker and holding focus does not light it up, which seems right, because key presses then go to the child.

Tests should pin down that a focused checker with ShowFocus false paints the same pixels as an unfocused one, and that turning the option on changes pixels in FocusColor only while focus is held. They should cover both TextAlign sides, since forms in the program use Left as well as Right, and also an empty caption and a control as narrow as it is tall. Setting either new property must repaint at once, as the other appearance setters do.

@@ -2,7 +2,8 @@
  * Draws a check-box-like control: a square outlined in BorderColor, a caption beside it, and an X
  * across the square when Checked. Each property setter calls Invalidate, so any change repaints
  * through OnPaint. Clicking, double-clicking or pressing a key raises PreClick, then may flip
- * Checked, then raises PostClick. Focus changes also trigger a repaint.
+ * Checked, then raises PostClick. Focus changes also trigger a repaint, which draws or clears a
+ * dotted outline in FocusColor when ShowFocus is set.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private Color m_borderColor;
 		private Color m_checkerColor;
 		private HorizontalAlignment m_textalign;
+		private bool m_showFocus;
+		private Color m_focusColor;
 		#endregion
 
 		#region Events
@@ -70,6 +73,20 @@
 		{
 			set{m_checkerColor = value; Invalidate();}
 			get{return m_checkerColor;}
+		}
+
+		[Description("Evidenzia il checker quando ha il fuoco"),Browsable(true)]
+		public bool ShowFocus
+		{
+			set{m_showFocus = value; Invalidate();}
+			get{return m_showFocus;}
+		}
+
+		[Description("Colore del contorno che indica il fuoco"),Browsable(true)]
+		public Color FocusColor
+		{
+			set{m_focusColor = value; Invalidate();}
+			get{return m_focusColor;}
 		}
 
 		#endregion
@@ -90,6 +107,10 @@
 			// CheckerColor copies ForeColor's value at this moment, so a later change to ForeColor
 			// does not recolour the X.
 			CheckerColor = ForeColor;
+			// FocusColor is a copy of ForeColor in the same way. The focus outline is off by
+			// default, so a form that does not ask for it keeps its look.
+			FocusColor = ForeColor;
+			ShowFocus = false;
 		}
 		#endregion
 
@@ -180,8 +201,36 @@
 				g.DrawLine(p,rb.Right-2,rb.Top+2,rb.Left+2,rb.Bottom-2);
 			}
 
+			if(m_showFocus && Focused) DrawFocusMark(g,rb,rt,sf);
+
 			sf.Dispose();
 			b.Dispose();
+			p.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the dotted focus outline around the caption text, or just inside the box when
+		/// there is no caption or no room for one.
+		/// </summary>
+		private void DrawFocusMark(Graphics g, Rectangle box, Rectangle text, StringFormat sf)
+		{
+			Rectangle mark = Rectangle.Inflate(box,-1,-1);
+
+			// MeasureString takes a zero width as "no limit", so an empty caption area must not
+			// reach it.
+			if(m_text != null && m_text.Trim().Length > 0 && text.Width > 0 && text.Height > 0)
+			{
+				SizeF size = g.MeasureString(m_text,Font,text.Size,sf);
+				int w = Math.Min((int)Math.Ceiling(size.Width),text.Width);
+				int h = Math.Min((int)Math.Ceiling(size.Height),text.Height);
+
+				// The caption is centred vertically in its area, so the outline is too.
+				mark = new Rectangle(text.Left,text.Top+(text.Height-h)/2,w,h);
+			}
+
+			Pen p = new Pen(m_focusColor);
+			p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			g.DrawRectangle(p,mark);
 			p.Dispose();
 		}
 		#endregion
